The sign-in dialog misbehaves when the embedded browser fails to start, or when the user closes the dialog while it is starting. A failed start shows an error and then also raises an unhandled exception. Closing early can lead to errors for a dialog that is already gone. Mouse movement during startup also begins the inactivity countdown too soon, shortening the time to sign in.

A failure while preparing the browser should give one message and close the dialog. Closing early should be silent. The full inactivity period should begin only when the sign-in page starts loading.

Startup is currently split over two async void methods. OnFormLoad subscribes OnInitializationCompleted, awaits EnsureCoreWebView2Async, then hooks NavigationCompleted and starts the timer. OnInitializationCompleted registers the activity script and navigates on success, or shows an error and closes on failure. Each half assumes that it is the only one that has to deal with trouble, and neither considers that the dialog may have closed while it was waiting.

The failure path shows the first consequence. When the runtime cannot be started, the control raises its completion event with IsSuccess false and also fails the task returned by EnsureCoreWebView2Async. The event handler shows the message that the window could not be initialized and calls Close. The await in OnFormLoad then throws the same failure, and nothing around it catches it. Because OnFormLoad is async void, no caller can catch it either, so it surfaces as an unhandled exception on the UI thread, right after the user has been told about the problem properly.

The second consequence concerns early closing. OnFormClosed disposes both the timer and the web view, but a pending await does not know that. If it resumes with an error, the user may get an initialization message for a dialog they have just dismissed. If it resumes normally, OnFormLoad goes on to call Start on a disposed timer, which can set it ticking again, and the handler may reach for CoreWebView2 on a disposed control after the script registration returns.

The third is the countdown. The comment above the Start call promises that startup time is never counted, but OnUserActivity unconditionally stops and starts the timer. A mouse move over the dialog while the runtime is still loading therefore begins the countdown. When OnFormLoad later calls Start, the timer is already enabled, so that call does not restart it.

Take a timeout of 120 seconds, a mouse move one second after opening and a runtime that is ready after nine seconds. Under the present lines the timer fires at 121 seconds if nothing else happens, which leaves 112 seconds after the runtime became ready. With a timeout of five seconds and the same timings, the dialog closes at six seconds, before any page is requested. Once activity is ignored until the countdown runs, the first case gives the full 120 seconds from the start of navigation, and the second no longer closes during startup.

I want startup to be one sequence in OnFormLoad: wait for the runtime, register the message handler and script, then hook NavigationCompleted, navigate and start the timer. The completion event adds nothing that the awaited call does not already provide, so its handler can go. The smaller alternative is to keep it and swallow the exception in OnFormLoad, but that leaves two places deciding about one failure and still needs closed checks in both. A single catch around the awaited steps gives one place for the message, with its wording unchanged. It also means that a failure to register the script is reported the same way instead of escaping. Navigate stays outside that catch, because a bad start address is a different mistake and should not be presented as a browser that failed to start.

To recognise an early close I use a small m_isClosed field, set in OnFormClosed before the timer and the web view are disposed. IsDisposed on the form is tempting, but it is not the right signal: a form shown modally is not disposed by closing, and callers hold this dialog in a using statement, so its disposal comes later. The catch looks at the field before showing anything, and a second check after the awaited steps stops a normal completion from touching a control that is gone. If the control throws because it was disposed midway, the same catch ends the sequence quietly.

For activity I do not need another field. The timer's own Enabled property says whether a countdown exists, so OnUserActivity can return when it is false. That covers startup, and it also keeps a late event from reviving the timer after disposal. Once the countdown runs, every interaction still does Stop and Start as before, so the idle behaviour during sign-in is the same.

Hooking NavigationCompleted directly before Navigate keeps the first page from being missed, which replaces the ordering concern that the present comment describes for the completion event. The comment about the countdown also has to say that it begins with the first navigation, since that is now the precise moment.

Tests should pin three things: a failing initialization gives exactly one message and no unhandled exception; closing the dialog while initialization is pending gives no message, no navigation and no running timer; and mouse movement before the runtime is ready leaves the timer disabled, while movement afterwards restarts the full interval. These probably need a real message loop, so a manual check with a slow or broken runtime is a sensible complement.

@@ -19,6 +19,8 @@
 		private readonly HashSet<int> m_closeStatusCodes;
 		private readonly System.Windows.Forms.Timer m_timeoutTimer;
 		private readonly WebView2 m_webView;
+		// Set once the dialog has closed, because browser startup can still be pending then.
+		private bool m_isClosed;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +70,13 @@
 		/// embedded WebView2 control.</summary>
 		private void OnUserActivity(object sender, EventArgs e)
 		{
+			// Activity only restarts a countdown that is already running. It must not begin one
+			// while the browser is starting, nor revive one after the dialog has closed.
+			if (!m_timeoutTimer.Enabled)
+			{
+				return;
+			}
+
 			// Stop then Start restarts the countdown at the full interval rather than continuing
 			// it.
 			m_timeoutTimer.Stop();
@@ -120,35 +129,44 @@
 				return;
 			}
 
-			// Subscribe before awaiting initialization so the completion event, which starts the
-			// first navigation, cannot be missed.
-			m_webView.CoreWebView2InitializationCompleted += OnInitializationCompleted;
-			await m_webView.EnsureCoreWebView2Async();
-			m_webView.NavigationCompleted += OnNavigationCompleted;
-			// The idle countdown starts only once the runtime is ready, so time spent on the
-			// missing-runtime prompt or during startup is never counted.
-			m_timeoutTimer.Start();
-		}
-
-		private async void OnInitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
-		{
-			if (e.IsSuccess)
-			{
+			try
+			{
+				await m_webView.EnsureCoreWebView2Async();
+
 				// Page content does not raise control input events, so the page reports
 				// key and mouse activity back through a web message.
 				m_webView.CoreWebView2.WebMessageReceived += OnUserActivity;
 				await m_webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
 					"['keydown','mousedown'].forEach(function(t){window.addEventListener(t,function(){window.chrome.webview.postMessage('');},true);});");
-				m_webView.CoreWebView2.Navigate(m_startUrl);
-				return;
-			}
-
-			MessageBox.Show(
-				"The embedded login window could not be initialized.",
-				"360Sync - sign in",
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Error);
-			Close();
+			}
+			catch (Exception)
+			{
+				// Closing the dialog disposes the control, which can fail a pending startup too;
+				// a user who has already left needs no error.
+				if (!m_isClosed)
+				{
+					MessageBox.Show(
+						"The embedded login window could not be initialized.",
+						"360Sync - sign in",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					Close();
+				}
+
+				return;
+			}
+
+			if (m_isClosed)
+			{
+				return;
+			}
+
+			// Subscribe before navigating so the first page cannot be missed.
+			m_webView.NavigationCompleted += OnNavigationCompleted;
+			m_webView.CoreWebView2.Navigate(m_startUrl);
+			// The idle countdown starts only with the first navigation, so time spent on the
+			// missing-runtime prompt or during startup is never counted.
+			m_timeoutTimer.Start();
 		}
 
 		private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -184,6 +202,7 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			m_isClosed = true;
 			m_timeoutTimer?.Dispose();
 			m_webView?.Dispose();
 		}
